SQL Server accepts a protocol in front of a server name, as in "tcp:localhost", but we treat that as a different machine from "localhost". Names typed with tcp:, np: or lpc: should count as the server they point to, so duplicates and local servers are recognised.

The class knows "host", "host\instance" and the port variants, and maps the aliases in LocalHosts to this PC. Split begins with nothing more than server.Trim(), so a protocol prefix stays glued to the host. For "tcp:localhost" the working text is "tcp:localhost", which is none of the entries in LocalHosts, so the name is taken for some other machine. SqlClient accepts such names in a data source, so an operator can reasonably type one.

The prefix says how to connect, not which server is meant, so it belongs with the other spelling differences that are ironed out here. Adding "tcp:localhost" and the like to LocalHosts would only help the local aliases and do nothing for "tcp:SALES" against "SALES". Taking the prefix off at the top of Split covers every host, before port and instance are looked at. With that, "tcp:localhost" gives "localhost", and " TCP:SALES,1433 " gives "SALES,1433" where today it gives "TCP:SALES,1433".

Two inputs need care. A full pipe path such as "np:\\SALES\pipe\sql\query" is not in host\instance form, and without its prefix it would begin with a backslash and leave an empty host, so I keep that text whole. A bare "tcp:" also stays as typed, since otherwise it would become an empty name. I leave "admin:" out, because it asks for the dedicated administrator connection and is more than a choice of transport.

Callers will notice this. The check that says a server is already in the list now catches "tcp:SALES" beside "SALES", and schedule screens that ask whether a server is on this PC get yes for "tcp:localhost". Normalize loses the prefix too; the migration wizard probably uses it only for comparing, but that still has to be checked. Tests should pin the three prefixes in mixed case, a prefix with instance and port, different hosts staying different, and the pipe path and bare prefix remaining untouched.

@@ -6,13 +6,16 @@
 /// Server names as the operator types them: "host", "host\instance", "host,port" or
 /// "host\instance,port". The local aliases ".", "(local)", "localhost", "127.0.0.1" and this PC's
 /// name all name this PC; the default instance MSSQLSERVER is the same as no instance. Instance
-/// and port still tell servers on one PC apart.
+/// and port still tell servers on one PC apart. A protocol in front ("tcp:", "np:", "lpc:") only
+/// says how to connect, so it is ignored.
 /// </summary>
 public static class SqlServerNames
 {
     private const string DefaultInstance = "MSSQLSERVER";
 
     private static readonly string[] LocalHosts = [".", "(local)", "localhost", "127.0.0.1"];
+
+    private static readonly string[] ProtocolPrefixes = ["tcp:", "np:", "lpc:"];
 
     public static string DescribeLogin(bool integratedSecurity, string? userId) =>
         integratedSecurity ? "Windows login" : "login " + (userId ?? "").Trim();
@@ -65,9 +68,19 @@
     private static string FirstLine(Exception ex) =>
         ex.Message.Split('\n', 2)[0].Trim();
 
+    /// <summary>Drops the protocol; a full pipe path ("np:\\host\pipe\...") or a bare prefix stays as typed.</summary>
+    private static string WithoutProtocol(string text)
+    {
+        var prefix = Array.Find(ProtocolPrefixes, p => text.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        if (prefix is null)
+            return text;
+        var rest = text[prefix.Length..].TrimStart();
+        return rest.Length == 0 || rest.StartsWith('\\') ? text : rest;
+    }
+
     private static (string Host, string Instance, string Port) Split(string server)
     {
-        var text = server.Trim();
+        var text = WithoutProtocol(server.Trim());
         var port = "";
         var comma = text.LastIndexOf(',');
         if (comma >= 0)
